In the event label dialog, OK goes grey as soon as any of the ten labels is blank, but nothing says which label is at fault or why the button is disabled. A label holding only spaces is especially hard to spot. Each blank box should stand out with a tinted background and explain in a tooltip that it is holding up OK. It should return to its usual look once it has text. A dialog that opens with blank labels should show this from the start, with OK disabled, even when all ten are blank.

The TextChanged handler walks all ten text boxes, trims each text, and sets one bool to false if any of them comes out with length zero. That bool goes to cmdOK.Enabled and the rest of what the loop learned is thrown away. The code knows exactly which box is blank, but the user only gets the sum of it: a grey button.

With a box that is truly empty, the user can usually find it by scanning. Whitespace is the awkward case, because the trim makes a label of three spaces count as empty while the box merely looks a little odd. So the information should appear at the box itself, from the same test that decides about OK. If the two ever used separate tests they could drift apart, and a box could look fine while still blocking the button.

I considered a message when OK is pressed, but the button is disabled at that point, so there is no press to react to. Enabling OK and validating afterwards would change a rule that works. Adding a status line would mean new layout on the form. Tinting the box and attaching a tooltip needs neither: the boxes are already gathered in an array, and the handler already visits every one of them on each change.

The tint needs a way back. I don't want to hard-code the window colour as the normal state, since that would override whatever background the form gives a box. Instead the constructor records each box's BackColor at the same index as the box, before any text is copied in, and the check restores that value. If the recorded value is a system colour it goes back as that same system colour, so nothing is frozen to a fixed shade. MistyRose is light enough not to shout, and in a dark colour scheme it can't make a label unreadable, because a tinted box has no visible text in it.

Order in the constructor matters. Assigning Text raises TextChanged, which is why the existing comment insists that the array is filled before the loop. The check will now also read the recorded colours and use the tooltip object, so both have to exist before the first assignment. The comment has to say so, otherwise someone could move the setup below the loop and get a null reference on the first label. While the loop runs, boxes not yet filled may be tinted for a moment, but the form is still being constructed and later assignments clear them.

There is a gap at opening. Assigning an empty string to a box that is already empty raises no TextChanged. If only some labels are blank, any filled one raises the event and the whole array gets checked, so the blank ones are found too. If all ten are blank and the boxes start out empty, as they probably do, the check never runs, and OK keeps whatever state the form starts with. An explicit check after the loop closes that. To make this possible without faking an event, I move the work into a private method that the handler calls; the handler keeps its name and signature, since the form's wiring probably refers to it.

Take a third label of three spaces with the other nine filled. Today the trimmed length is 0, the bool becomes false, OK is disabled, and the third box looks like the rest. With the change OK is disabled just the same, and that box, index 2, turns MistyRose and carries the tooltip. If the user then types "Lunch", the trimmed length is 5, the recorded background returns, the tooltip text is emptied, and OK is enabled as it is now.

The tooltip is there because colour alone doesn't give a reason, and some people won't notice a pale tint. An empty caption removes the tip from a control, so one call per box covers both states. The ToolTip is created in code and nothing else owns it, so I dispose of it when the form raises Disposed. That is safer than assuming the form has a component container ready to take it.

Callers shouldn't need to change. EditEventForm builds the dialog from an array of names and reads EditedLabels afterwards, and neither the constructor signature nor the box texts are affected. The scheduler tests handle this dialog too; I expect they work with its labels rather than its colours, but that still has to be checked.

A test should pin down four things: a whitespace-only label tints its own box and no other; typing text brings back the exact earlier BackColor; two blank boxes are both tinted, and fixing one leaves OK disabled; and opening with ten empty labels gives ten tinted boxes and a disabled OK.

@@ -2,7 +2,8 @@
  * Dialog for editing ten event labels, each beside an icon cut from a shared image strip. The
  * constructor gathers the numbered designer controls into arrays and copies labels[1..10] into the
  * text boxes, and EditedLabels writes the box texts back into m_labels. OK stays disabled while
- * any box is blank, and Restore reloads defaults through UserSettings.
+ * any box is blank, and each blank box is tinted and says why in a tooltip. Restore reloads
+ * defaults through UserSettings.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,24 @@
 		#region Class variables
 	    private PictureBox[] pics;
 	    private TextBox[] textboxes;
+
+        private const string BlankTipText = "This label is blank. OK needs a text in every label.";
+
+        /// <summary>
+        /// Background of a box whose label is blank and therefore keeps OK disabled.
+        /// </summary>
+        private static readonly Color BlankBackColor = Color.MistyRose;
+
+        /// <summary>
+        /// Original background of each text box, at the same index as in textboxes. It is put back
+        /// once the box has a label again.
+        /// </summary>
+        private Color[] normalBackColors;
+
+        /// <summary>
+        /// Explains a tinted box. Created in code, so the form disposes of it in its Disposed event.
+        /// </summary>
+        private ToolTip blankTip;
 
         /// <summary>
         /// Slot 0 is never shown or edited, so the array needs at least 11 elements. Slots 1 to 10
@@ -60,12 +79,26 @@
             textboxes[8] = txtLabel9;
             textboxes[9] = txtLabel10;
 
-            // The textboxes array must be filled before this loop, because setting Text raises
-            // TextChanged, which walks that array and re-evaluates OK.
+            normalBackColors = new Color[textboxes.Length];
+            for( int i=0; i<textboxes.Length; i++ )
+            {
+                normalBackColors[i] = textboxes[i].BackColor;
+            }
+
+            blankTip = new ToolTip();
+            this.Disposed += new EventHandler(EditLabelsForm_Disposed);
+
+            // The textboxes array, the normal colors and the tooltip must be ready before this
+            // loop, because setting Text raises TextChanged, which uses them to mark blank boxes
+            // and re-evaluate OK.
             for( int i=0; i<10; i++ )
             {
                 textboxes[i].Text = labels[i + 1];
             }
+
+            // Setting an empty text on an empty box raises no TextChanged, so check once here in
+            // case every label is blank.
+            checkLabels();
 
             txtLabel1.Focus();
             txtLabel1.SelectAll();
@@ -104,11 +137,25 @@
 
         private void textLabels_TextChanged(object sender, System.EventArgs e)
         {
+            checkLabels();
+        }
+
+        /// <summary>
+        /// Marks each blank box with a tint and a tooltip, and enables OK only if there is none.
+        /// </summary>
+        private void checkLabels()
+        {
             bool ok = true;
             for (int i = 0; i < textboxes.Length; i++)
             {
                 // Trim makes a whitespace-only label count as empty.
-                if (textboxes[i].Text.Trim().Length == 0)
+                bool blank = textboxes[i].Text.Trim().Length == 0;
+
+                // An empty caption removes the tooltip from the box.
+                textboxes[i].BackColor = blank ? BlankBackColor : normalBackColors[i];
+                blankTip.SetToolTip(textboxes[i], blank ? BlankTipText : String.Empty);
+
+                if (blank)
                 {
                     ok = false;
                 }
@@ -148,6 +195,11 @@
 
         }
 
+        private void EditLabelsForm_Disposed(object sender, EventArgs e)
+        {
+            blankTip.Dispose();
+        }
+
         private void EditLabelsForm_Paint(object sender, PaintEventArgs e)
         {
         }
